When a hegemony slider item is bound again to the index it already shows, BindData switches its panel and container off and on again, even though the same two objects end up visible. That restarts anything on them that reacts to being enabled or disabled. The item should keep the matching panel and container up while the data refreshes, and hide only what belongs to other indexes. Which panel, template and container go with each index must not change, and an index outside 0 to 3 must still leave the item blank. Each index's pairing should also be readable in one place.

BindData currently does its work in three passes. It turns off all four panels and all four containers, then a switch on the index turns one panel on, and then a chain of activeSelf checks works out which panel that was so it can call Init and FlushData on the right template and show the right container. The final picture is correct for every index, but the route to it is longer than it needs to be, and one part of that route has an effect of its own.

That part is the opening blanket hide. It exists so that a reused item does not keep the panel or container of an earlier index, which is a good reason when the index changes. When the index is the same as before, nothing on the item is stale, yet the panel and the container still go inactive and come back within a single call.

In Unity that is not free. SetActive(false) on an active object fires OnDisable on its components and stops their coroutines, and SetActive(true) then fires OnEnable. Any tween, animation or widget under the panel that listens to those callbacks starts over. I don't know what sits under these particular panels, but UI hierarchies usually contain something of the kind, and rebinding to refresh values is probably a normal thing for the list to do.

Take an item already showing index 1 and bind it to 1 again. Under the present lines xiao_chang goes from true to false, the switch sets it to true, its template is refreshed, and xiao_chang_container goes from true to false and back to true at the end. Both objects finish exactly where they started, after one needless off and on each. Under the new lines neither is turned off: the other six objects are told to hide, xiao_chang.SetActive(true) finds it already active, Init and FlushData run, and the container is already up.

Now take the same item moving from index 1 to index 2. Today everything is hidden, jun_ji_yin comes on, its HegemonyXiaoChangTemplate is refreshed, and dian_tang_container is shown. With the new code xiao_chang and xiao_chang_container are hidden because they are not the wanted pair, jun_ji_yin comes on, the same template type is refreshed, and dian_tang_container is shown last. The result is the same, and the old panel still goes off before the new one comes on.

The simplest repair would be to remember the last bound index and return early when it repeats. I reject that because a rebind to the same index is most likely a request for fresh data, so Init and FlushData have to run every time. It would also add state that could drift from what is really active. Comparing each object with the wanted pair needs no memory at all.

Another option is to keep the three passes and only guard the hide. That leaves the awkward detour in place, where the switch knows the index, throws that knowledge away, and the chain recovers it from activeSelf. The pairing of index, panel, template and container is then spread over two structures, and index 2 is easy to misread because jun_ji_yin goes with dian_tang_container while the other three pairs share a name. To hide selectively I need the container known before the hide anyway, so the switch is the natural place to state the whole pairing.

So each case says everything about its index. Cases 1, 2 and 3 differ only in the two objects they use, since all three panels carry HegemonyXiaoChangTemplate, and they can share one helper that takes the panel and the container. Case 0 uses HegemonyShuaiYinTemplate and stays written out. I could make the helper generic, but I would need a common base type offering Init and FlushData, and nothing in this code tells me there is one. One special case in the switch is cheaper than guessing.

The hiding helper walks the eight objects and turns off those that are neither the given panel nor the given container. Comparing by reference also behaves well should a prefab ever point two container fields at one shared object, because that object is then recognised as wanted and left up. The helper builds a small array on every call. That is one short-lived allocation per bind, which I accept for the sake of a list that can be read at a glance.

Order matters in a few spots and I keep it. The panel is active before Init is called, Init comes before FlushData, and a container that was hidden is shown only after the refresh. What does differ is a container that is already up for the same index: it now stays visible during the refresh instead of appearing at the end. This is the requested outcome, but it makes the existing comment on the container fields too strong, so that comment has to be reworded along with the summary at the top.

An index outside 0 to 3 still has to blank the item. For index 7 today, the blanket hide runs, the switch does nothing and no activeSelf check passes. In the new code the default case calls the hiding helper with null for both arguments, so every assigned object is turned off and no template is touched. One small difference follows from this: if a field were left unassigned in the prefab, it would equal null and be skipped here, where the present code would throw. For indexes 0 to 3 an unassigned object still fails when it is used.

The risk worth checking is a template that relies on OnEnable for part of its refresh. Today such a template gets that callback on every bind, and afterwards it gets it only when its panel really becomes visible. Init and FlushData are called explicitly each time, which suggests they carry the refresh, but HegemonyShuaiYinTemplate and HegemonyXiaoChangTemplate should both be read with this in mind before the change goes in.

The guard on go.activeSelf stays as it is, so an inactive item keeps whatever it last showed. The signature of BindData and the public fields also stay put; prefabs presumably serialise references to those fields by name, so renaming them would be a poor trade for tidiness.

A test should bind an item to each index from 0 to 3 and assert that exactly one panel and its own container are active, with index 2 checked explicitly against dian_tang_container. It should then put a small component that counts OnDisable calls on a panel and on its container, bind the same index twice, and expect no calls from the second bind while FlushData has still run again. Moving from 1 to 2 should turn the first pair off, and binding to 7 afterwards should leave all eight objects inactive.

@@ -1,9 +1,9 @@
 /*
  * Shows one of four panels in a list item, chosen by the item's index, and fills in that panel's
- * data. BindData first hides every panel and container. For index 0 to 3 it turns on one panel. It
- * then finds that panel by checking which one is active, calls Init and then FlushData on its
- * template component, and shows the container that goes with it. Any other index leaves the item
- * blank. Items whose GameObject is inactive are not touched.
+ * data. For index 0 to 3 BindData hides what belongs to the other indexes, turns on the panel for
+ * this one, calls Init and then FlushData on its template component, and shows the container that
+ * goes with it. An item bound again to the same index stays visible while it is refreshed. Any other
+ * index leaves the item blank. Items whose GameObject is inactive are not touched.
  */
 using UnityEngine;
 using UserInterface.Basis;
@@ -30,7 +30,8 @@
         public GameObject xiao_chang = null;
         public UILabel item_name = null;
         /// <summary>
-        /// Each container is shown only after its panel's template has been refreshed in BindData.
+        /// A hidden container is shown only after its panel's template has been refreshed in
+        /// BindData. One that is already up for the same index stays up during the refresh.
         /// </summary>
         public GameObject shuai_yin_container = null;
         public GameObject xiao_chang_container = null;
@@ -46,87 +47,75 @@
             
         }
         
+        /// <summary>
+        /// Turns off every panel and container except the two given. Null for both hides them all.
+        /// </summary>
+        private void HideOthers(GameObject panel, GameObject container)
+        {
+            GameObject[] parts =
+            {
+                shuai_yin, xiao_chang, jun_ji_yin, shu_yuan,
+                shuai_yin_container, xiao_chang_container, dian_tang_container, shu_yuan_container
+            };
+            foreach (GameObject part in parts)
+            {
+                if (part != panel && part != container)
+                {
+                    part.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows and refreshes a panel that carries a HegemonyXiaoChangTemplate.
+        /// </summary>
+        private void BindXiaoChangPanel(GameObject panel, GameObject container)
+        {
+            HideOthers(panel, container);
+            panel.SetActive(true);
+            HegemonyXiaoChangTemplate template = panel.GetComponent<HegemonyXiaoChangTemplate>();
+            template.Init();
+            template.FlushData();
+            container.SetActive(true);
+        }
+
         public override bool BindData(GameObject go, int index)
         {
             // An inactive item is skipped, so it keeps whatever panels it had from its last bind.
             if(go.activeSelf)
             {
-                // Everything is hidden first so that a reused item does not keep the panel or
-                // container from the index it was bound to before.
-                shuai_yin.gameObject.SetActive(false);
-                xiao_chang.gameObject.SetActive(false);
-                jun_ji_yin.gameObject.SetActive(false);
-                shu_yuan.gameObject.SetActive(false);
-                shuai_yin_container.gameObject.SetActive(false);
-                xiao_chang_container.gameObject.SetActive(false);
-                dian_tang_container.gameObject.SetActive(false);
-                shu_yuan_container.gameObject.SetActive(false);
-                // For example, index 1 leaves only xiao_chang active, so the second branch below
-                // runs and shows xiao_chang_container.
+                // Each case hides what a reused item may still show from another index, but never
+                // its own panel or container, so binding the same index again does not toggle them.
                 switch (index)
                 {
                     case 0:
                         {
-                            shuai_yin.gameObject.SetActive(true);
-                            xiao_chang.gameObject.SetActive(false);
-                            jun_ji_yin.gameObject.SetActive(false);
-                            shu_yuan.gameObject.SetActive(false);
+                            HideOthers(shuai_yin, shuai_yin_container);
+                            shuai_yin.SetActive(true);
+                            shuai_yin.GetComponent<HegemonyShuaiYinTemplate>().Init();
+                            shuai_yin.GetComponent<HegemonyShuaiYinTemplate>().FlushData();
+                            shuai_yin_container.SetActive(true);
                             break;
                         }
                     case 1:
                         {
-                            shuai_yin.gameObject.SetActive(false);
-                            xiao_chang.gameObject.SetActive(true);
-                            jun_ji_yin.gameObject.SetActive(false);
-                            shu_yuan.gameObject.SetActive(false);
+                            BindXiaoChangPanel(xiao_chang, xiao_chang_container);
                             break;
                         }
                     case 2:
                         {
-                            shuai_yin.gameObject.SetActive(false);
-                            xiao_chang.gameObject.SetActive(false);
-                            jun_ji_yin.gameObject.SetActive(true);
-                            shu_yuan.gameObject.SetActive(false);
+                            BindXiaoChangPanel(jun_ji_yin, dian_tang_container);
                             break;
                         }
                     case 3:
                         {
-                            shuai_yin.gameObject.SetActive(false);
-                            xiao_chang.gameObject.SetActive(false);
-                            jun_ji_yin.gameObject.SetActive(false);
-                            shu_yuan.gameObject.SetActive(true);
+                            BindXiaoChangPanel(shu_yuan, shu_yuan_container);
                             break;
                         }
-                    // An index outside 0 to 3 leaves all four panels hidden, so none of the
-                    // branches below runs and no template is refreshed.
+                    // An index outside 0 to 3 hides everything and refreshes no template.
                     default:
+                        HideOthers(null, null);
                         break;
-                }
-                // The branch is picked by which panel is now active. Init is always called before
-                // FlushData on the same component.
-                if (shuai_yin.activeSelf)
-                {
-                    shuai_yin.GetComponent<HegemonyShuaiYinTemplate>().Init();
-                    shuai_yin.GetComponent<HegemonyShuaiYinTemplate>().FlushData();
-                    shuai_yin_container.SetActive(true);
-                }
-                else if(xiao_chang.activeSelf)
-                {
-                    xiao_chang.GetComponent<HegemonyXiaoChangTemplate>().Init();
-                    xiao_chang.GetComponent<HegemonyXiaoChangTemplate>().FlushData();
-                    xiao_chang_container.SetActive(true);
-                }
-                else if(jun_ji_yin.activeSelf)
-                {
-                    jun_ji_yin.GetComponent<HegemonyXiaoChangTemplate>().Init();
-                    jun_ji_yin.GetComponent<HegemonyXiaoChangTemplate>().FlushData();
-                    dian_tang_container.SetActive(true);
-                }
-                else if(shu_yuan.activeSelf)
-                {
-                    shu_yuan.GetComponent<HegemonyXiaoChangTemplate>().Init();
-                    shu_yuan.GetComponent<HegemonyXiaoChangTemplate>().FlushData();
-                    shu_yuan_container.SetActive(true);
                 }
             }
             // Returns true whether or not anything was bound.
